The settings record keeps the date and the time of Allw_rec_sts_fld_lst as two separate nullable values, and nothing joins them. Anyone who needs the actual moment has to combine the halves and decide alone what a missing half means. Offer that moment as a single read-only value on the record: null without a date, the start of the day when only the time is missing. Change listeners should hear about it whenever either half is assigned, and it should have a display label like every other setting. The two existing values must keep storing exactly what they are given.

The record holds one point in time as two settings, Allw_rec_sts_fld_lst_date and Allw_rec_sts_fld_lst_time. Both are Nullable<DateTime>, both are plain pass-throughs to the private struct, and the comment above them says outright that nothing combines them or keeps them in step. That is a fair description of storage, but it leaves the useful question, which moment the two describe together, to whoever reads them.

The awkward part is the type. Each half is a full DateTime, so each carries something that does not belong to it: the date has a time of day and the time has a calendar day. A reader cannot simply add two DateTime values, and taking the time value alone gives a moment on whatever day it happens to carry. The right join takes the day from one and the time of day from the other, and it is better written once next to the data than repeated at each point of use.

Take a date of 2024-03-31 00:00 and a time of 1900-01-01 17:45. Today the record gives back exactly those two values, and a caller who compares the time value with the current moment is really comparing against the year 1900. With the new Allw_rec_sts_fld_lst_date_time the same two inputs also give 2024-03-31 17:45, while the two originals still read as they were assigned.

The null cases need a decision, because either half can be null while the other has a value. Without a date there is no moment at all, since 17:45 on no particular day cannot be placed, so the result is null. With a date and no time I return the start of that day. For 2024-03-31 and a null time that means 2024-03-31 00:00.

I considered returning null whenever either half is missing. It is stricter, but it hides a date that is known, and a caller would then have to go back to the date property, which is the very work this is meant to save. The cost of my choice is that a missing time and a time of exactly midnight give the same result. Anyone who must tell them apart can still look at Allw_rec_sts_fld_lst_time, so no information is lost.

I keep the property read-only. A setter looks attractive because it would keep the halves in step, but it would have to invent a calendar day for the time half. The settings data mapper reads the two halves separately, and which day a saved time is expected to carry is probably fixed by the storage behind it. Guessing that day here could alter what is saved, so writing continues through the two existing properties.

For the same reason I do not normalise the halves when they are assigned. Stripping the time of day from the date in its setter would make the join simpler, but the getter would then return something other than what was passed in. The stray parts are ignored at the point of joining instead, in a private static helper that takes both values and touches no state.

The arithmetic is safe at the edges. The Date property drops any time of day the date carries, and TimeOfDay is always under twenty-four hours, so the sum stays within the same day even on the last day DateTime can represent. Both Date and Add keep the Kind of the value they start from, so the result has the Kind of the date half and the Kind of the time half does not matter. I say so in a comment, because it is easy to wonder about later.

A computed value in a class that announces its changes also has to be announced. Each setter currently raises one notification with its own name, so something bound to the joined value would never hear that it moved. Both setters therefore raise their own name first, as they do now, and the joined name second. Assigning the date gives the sequence Allw_rec_sts_fld_lst_date, Allw_rec_sts_fld_lst_date_time, where today it gives only the first.

I raise the second name on every assignment, even when the joined value comes out the same, for instance when a time is assigned while the date is null. The existing setters do not compare old and new values either, and a listener that rereads an unchanged value does no harm. There is also a short interval when both halves are being replaced: after the first assignment the joined value pairs the new half with the old other one. It settles on the second assignment, which raises the name again, and the property comment mentions this.

The extra notification is the one thing existing listeners will notice. If the base class or some listener records raised names in order to decide which columns to write, it would now meet a name that has no column behind it. That still has to be checked before this goes in, because the mapper should go on handling only the stored halves.

The label dictionary needs an entry as well. The comment on the storage struct says that a name without one gets null from GetHumanReadableDescription, so raising a new name without a label would break the path from notification to label. I use "Allw rec sts fld lst date time", in the same form as the two labels for the halves. Code that enumerates the public dictionary gets one more pair, directly after the time entry; if anything treats its keys as a list of stored fields, it needs the same check as the listeners.

Several comments stop being true once a property exists that stores nothing. The file header speaks only of pass-through properties, the struct comment promises one field per property, and the comment on the pair says nothing combines them. I correct those, and the comment on the struct field now says that the joined value starts as null. The struct comment also gains a sentence on what a computed property requires, since its existing advice covers only stored settings.

A test should pin the four combinations of present and missing halves, with a date that carries a stray time of day and a time that carries a stray calendar day, so that taking the wrong part from either one fails. For example, 2024-03-31 09:00 with 1900-01-01 17:45 must give 2024-03-31 17:45. It should also check that the halves read back unchanged, that each setter raises its two names in order, and that the new name resolves to its label.

@@ -2,7 +2,9 @@
  * Holds one settings record whose entity key type is Int16: dates, discrepancy limits, boolean
  * switches, byte and 16-bit codes, and account and report design strings. All of it sits in one
  * private struct behind pass-through properties that raise a change notification named after the
- * property on every assignment. Alongside them, a static dictionary maps each property name to a
+ * property on every assignment. One read-only property, Allw_rec_sts_fld_lst_date_time, stores
+ * nothing: it joins a date setting and a time setting into one value, and assigning either of
+ * those two raises its name as well. Alongside them, a static dictionary maps each property name to a
  * display label, and the static GetHumanReadableDescription looks names up in it. A name received
  * from a property change notification can therefore be turned into a label, provided the
  * dictionary keys match the property names exactly.
@@ -16,11 +18,33 @@
     {
         /// <summary>
         /// Changed in place through this field. Until set, strings are null, numbers and codes are
-        /// 0, flags are false and the three Nullable&lt;DateTime&gt; values are null.
+        /// 0, flags are false and the three Nullable&lt;DateTime&gt; values are null. The computed
+        /// Allw_rec_sts_fld_lst_date_time has no field in it and is null until its date is set.
         /// </summary>
         private CMMSettingsData _data;
 
         #region Methods
+        /// <summary>
+        /// Joins the calendar day of datePart and the time of day of timePart into one value. Only
+        /// those parts are read: a time of day carried by datePart and a calendar day carried by
+        /// timePart are both ignored. For example, 2024-03-31 09:00 and 1900-01-01 17:45 give
+        /// 2024-03-31 17:45.
+        /// A missing date gives null, because a time of day alone names no moment. A missing time
+        /// gives the start of the day, so that a known date is not lost.
+        /// </summary>
+        private static Nullable<DateTime> CombineDateAndTime(Nullable<DateTime> datePart, Nullable<DateTime> timePart)
+        {
+            if (!datePart.HasValue)
+                return null;
+            // Date and Add both keep the Kind of datePart; the Kind of timePart plays no role.
+            DateTime day = datePart.Value.Date;
+            if (!timePart.HasValue)
+                return day;
+            // TimeOfDay is always less than 24 hours, so the sum stays on the same day and cannot
+            // run past DateTime.MaxValue.
+            return day.Add(timePart.Value.TimeOfDay);
+        }
+
         /// <summary>
         /// Static, so it needs no instance, and it reads only PropertyDescriptionMappingDictionary.
         /// For example, "Journal__Deposits" returns "Journal - Deposits", while an unknown or
@@ -73,11 +97,43 @@
         public string Register_Report_Design { get => this._data.Register_Report_Design; set { this._data.Register_Report_Design = value; this.OnPropertyChanged("Register_Report_Design"); } }
         public Boolean Allow_rec_status_chg_rgst { get => this._data.Allow_rec_status_chg_rgst; set { this._data.Allow_rec_status_chg_rgst = value; this.OnPropertyChanged("Allow_rec_status_chg_rgst"); } }
         /// <summary>
-        /// Date and time are held in two separate Nullable&lt;DateTime&gt; properties. Nothing here
-        /// combines them or keeps them in step, so either can be null while the other has a value.
-        /// </summary>
-        public Nullable<DateTime> Allw_rec_sts_fld_lst_date { get => this._data.Allw_rec_sts_fld_lst_date; set { this._data.Allw_rec_sts_fld_lst_date = value; this.OnPropertyChanged("Allw_rec_sts_fld_lst_date"); } }
-        public Nullable<DateTime> Allw_rec_sts_fld_lst_time { get => this._data.Allw_rec_sts_fld_lst_time; set { this._data.Allw_rec_sts_fld_lst_time = value; this.OnPropertyChanged("Allw_rec_sts_fld_lst_time"); } }
+        /// Date and time are held in two separate Nullable&lt;DateTime&gt; properties. Each is stored
+        /// as given and nothing keeps them in step, so either can be null while the other has a
+        /// value. Assigning either one raises its own name first and then
+        /// Allw_rec_sts_fld_lst_date_time, which is computed from both.
+        /// </summary>
+        public Nullable<DateTime> Allw_rec_sts_fld_lst_date
+        {
+            get => this._data.Allw_rec_sts_fld_lst_date;
+            set
+            {
+                this._data.Allw_rec_sts_fld_lst_date = value;
+                this.OnPropertyChanged("Allw_rec_sts_fld_lst_date");
+                this.OnPropertyChanged("Allw_rec_sts_fld_lst_date_time");
+            }
+        }
+        public Nullable<DateTime> Allw_rec_sts_fld_lst_time
+        {
+            get => this._data.Allw_rec_sts_fld_lst_time;
+            set
+            {
+                this._data.Allw_rec_sts_fld_lst_time = value;
+                this.OnPropertyChanged("Allw_rec_sts_fld_lst_time");
+                this.OnPropertyChanged("Allw_rec_sts_fld_lst_date_time");
+            }
+        }
+        /// <summary>
+        /// The day of Allw_rec_sts_fld_lst_date at the time of day of Allw_rec_sts_fld_lst_time.
+        /// Null without a date; the start of the day when only the time is missing, so callers that
+        /// must tell a missing time from midnight need to read Allw_rec_sts_fld_lst_time.
+        /// Read-only, because splitting a value would mean choosing a calendar day for the stored
+        /// time. While both parts are being replaced, the value pairs the new part with the old
+        /// other one until the second assignment, which raises this name again.
+        /// </summary>
+        public Nullable<DateTime> Allw_rec_sts_fld_lst_date_time
+        {
+            get => CMMSettings.CombineDateAndTime(this._data.Allw_rec_sts_fld_lst_date, this._data.Allw_rec_sts_fld_lst_time);
+        }
         public string Transfer_From_Description { get => this._data.Transfer_From_Description; set { this._data.Transfer_From_Description = value; this.OnPropertyChanged("Transfer_From_Description"); } }
         public string Transfer_To_Description { get => this._data.Transfer_To_Description; set { this._data.Transfer_To_Description = value; this.OnPropertyChanged("Transfer_To_Description"); } }
         public Boolean Tracking_Taxes { get => this._data.Tracking_Taxes; set { this._data.Tracking_Taxes = value; this.OnPropertyChanged("Tracking_Taxes"); } }
@@ -92,10 +148,12 @@
 
         #region CMMSettingsData
         /// <summary>
-        /// Private storage struct with one field per property. A new setting needs a field here, a
-        /// pass-through property above and a matching entry in
+        /// Private storage struct with one field per stored property;
+        /// Allw_rec_sts_fld_lst_date_time is computed and has none. A new setting needs a field
+        /// here, a pass-through property above and a matching entry in
         /// PropertyDescriptionMappingDictionary, or GetHumanReadableDescription returns null for
-        /// it.
+        /// it. A computed property needs no field, but it needs the dictionary entry and a
+        /// notification from the setter of every property it reads.
         /// </summary>
         struct CMMSettingsData
         {
@@ -156,6 +214,7 @@
                 { "Allow_rec_status_chg_rgst","Allow rec status chg rgst"},
                 { "Allw_rec_sts_fld_lst_date","Allw rec sts fld lst date"},
                 { "Allw_rec_sts_fld_lst_time","Allw rec sts fld lst time"},
+                { "Allw_rec_sts_fld_lst_date_time","Allw rec sts fld lst date time"},
                 { "Transfer_From_Description","Transfer From Description"},
                 { "Transfer_To_Description","Transfer To Description"},
                 { "Tracking_Taxes","Tracking Taxes"},
